A viewport header holds a close command but never runs it. Closing works only if whatever hosts or templates the header wires up its own control, so a middle click, the usual way to close a tab-like header, does nothing.

Make a full middle click on a header, pressed and released on it, run its close command. Views should be able to supply the value that command receives, with null as the default. Such a click should no longer bubble to parent elements. If closing is unavailable at the press, the header must leave the press alone. Left clicks and existing bindings must keep working.

The header is a Button that carries a CloseCommand, but today that command is only storage. The wrapper calls GetValue and SetValue, the property is registered without metadata, and the comment at the top says outright that the control reacts to none of its values. A close therefore happens only when something outside the class reads CloseCommand and invokes it, probably a small close button in a template.

That is a thin contract for a control whose whole purpose is to represent a closable, selectable viewport. With a saved command whose CanExecute returns true, a middle press and release on the header currently executes nothing, because nothing in the class listens for that button. Each view that wants the gesture would have to attach its own mouse handling, and each would have to decide again what counts as a click.

I want the gesture in the control, since it is the one place that has both the input and the command. The alternative the code suggests is to stay passive and put a mouse binding in every template. That keeps the class trivial, but it spreads one behaviour over several views, and a middle-click mouse binding fires on the press. I prefer closing on the release, so that a user who presses by mistake can slide off the header and nothing closes.

So a click has two halves. A middle press sets a pending flag, provided the close command can run. A middle release closes only if that flag is set, and it clears the flag before doing so. Leaving the header clears it as well. Without that last step, a press on the header released elsewhere would leave the flag set, and a later press outside that ended over the header would close it by surprise.

I considered capturing the mouse on the press instead of watching for the pointer leaving. Capture would deliver the release wherever it happens, but I would then need a hit test on release and handling for lost capture. The Button base class also has its own use of capture for left clicks, and I would rather not interfere with that. One boolean is enough here.

Event handling needs care because it is the part a host can notice. When the close command is missing or refuses, the press must stay unhandled so that any parent using the middle button still receives it. When the header does take the press, it marks both press and release as handled, so parents no longer see them through ordinary handlers. That is a real change for a host listening for middle clicks around a closable header, and it is right, since one click should not both close a viewport and start something else. Whether any host depends on those events still has to be checked.

The command also needs an argument. ICommand takes a parameter in both CanExecute and Execute, and the header has nowhere to keep one for closing. The CommandParameter inherited from Button belongs to the ordinary left click, so borrowing it would tie two different actions together. I add CloseCommandParameter as its own dependency property, registered like the commands and therefore null by default. A view whose close command expects an argument, perhaps supplied by its template today, has to set this property for the middle click to pass it; that is worth checking in the views.

Two examples make the difference concrete. Take a header with CloseCommand set to a command that accepts anything, and CloseCommandParameter set to the string "A". A middle press and release on it gives no call at all under the present code; under the new code it gives one Execute call with "A". Now leave CloseCommand null. Today the press bubbles upward, and afterwards it still does, because CanClose returns false and the handler returns before touching Handled.

Routed commands deserve a separate branch. CloseCommand is typed as ICommand, so a view may put a RoutedCommand there. Called through the plain interface, such a command starts its route from the element with keyboard focus, which need not be the header under the pointer. Passing the header as the target for both the check and the execution makes the route begin at the header that was clicked.

Availability can change between press and release, so I ask again before executing. If the command has become unavailable in the meantime, nothing runs, though the release is still marked handled because the press was already claimed. All other buttons fall through: the new overrides call the base method first and then return unless the changed button is the middle one, so left clicks stay with the Button base class. SelectCommand also stays purely a stored value; running it from here as well could select twice where a template already invokes it.

Existing code that works with the properties is unaffected. The member header view binds HeaderNameProperty to its view model's Name, and nothing about that property or its registration moves. What does need mending is the text: the top comment says that the control reacts to none of its values, which stops being true, and the comment beside the command registrations should cover the close parameter as well.

Tests should pin down the press and release pair with the parameter received, a press followed by the pointer leaving and a later release, a null command, and a command refusing at the press. I would add a command that accepts the press but refuses at the release, and check the Handled flag in each case. A left click should be shown never to reach the close command. A routed close command is best tested with keyboard focus on some other element, since that is exactly where a missing target would go wrong.

@@ -1,9 +1,10 @@
 /*
  * Extends Button with the values a viewport header carries: two selection flags, a caption, the
- * icon's visibility, resource id and override color, and close and select commands. Each wrapper
- * property only reads or writes its dependency property. No change callbacks or coercion are
- * registered, so the control reacts to none of these values itself and leaves every effect to
- * whatever binds to them.
+ * icon's visibility, resource id and override color, close and select commands, and the parameter
+ * for the close command. Each wrapper property only reads or writes its dependency property. No
+ * change callbacks or coercion are registered, so setting a value triggers nothing in the control
+ * itself. A middle click runs the close command; every other effect is left to whatever binds to
+ * these values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,8 @@
 namespace GarraRio.Wpf.Controls;
 
 /// <summary>
-/// Displays information on a viewport used in the waveform view
+/// Displays information on a viewport used in the waveform view and runs the close command when it
+/// is clicked with the middle mouse button
 /// </summary>
 internal sealed class ViewportHeader : Button
 {
@@ -25,7 +27,10 @@
     public static readonly DependencyProperty HeaderIconResourceIdProperty;
     public static readonly DependencyProperty HeaderIconOverrideColorProperty;
     public static readonly DependencyProperty CloseCommandProperty;
+    public static readonly DependencyProperty CloseCommandParameterProperty;
     public static readonly DependencyProperty SelectCommandProperty;
+
+    private bool _isMiddleClickPending;
 
     public bool IsSelected
     {
@@ -69,10 +74,64 @@
         set => SetValue(CloseCommandProperty, value);
     }
 
+    /// <summary>
+    /// Passed to CloseCommand when a middle click runs it
+    /// </summary>
+    public object? CloseCommandParameter
+    {
+        get => GetValue(CloseCommandParameterProperty);
+        set => SetValue(CloseCommandParameterProperty, value);
+    }
+
     public ICommand? SelectCommand
     {
         get => (ICommand?)GetValue(SelectCommandProperty);
         set => SetValue(SelectCommandProperty, value);
+    }
+
+    protected override void OnMouseDown(MouseButtonEventArgs e)
+    {
+        base.OnMouseDown(e);
+        // A middle press that cannot lead to a close stays unhandled, so parents still receive it.
+        if (e.ChangedButton != MouseButton.Middle || !CanClose())
+            return;
+
+        _isMiddleClickPending = true;
+        e.Handled = true;
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        // Sliding off the header abandons the click.
+        _isMiddleClickPending = false;
+    }
+
+    protected override void OnMouseUp(MouseButtonEventArgs e)
+    {
+        base.OnMouseUp(e);
+        if (e.ChangedButton != MouseButton.Middle || !_isMiddleClickPending)
+            return;
+
+        _isMiddleClickPending = false;
+        e.Handled = true;
+
+        // The command may have become unavailable since the press.
+        if (!CanClose())
+            return;
+
+        if (CloseCommand is RoutedCommand routedCommand)
+            routedCommand.Execute(CloseCommandParameter, this);
+        else
+            CloseCommand?.Execute(CloseCommandParameter);
+    }
+
+    private bool CanClose()
+    {
+        // A routed command starts at the focused element unless it is given this header as target.
+        return CloseCommand is RoutedCommand routedCommand
+            ? routedCommand.CanExecute(CloseCommandParameter, this)
+            : CloseCommand?.CanExecute(CloseCommandParameter) == true;
     }
 
     /// <summary>
@@ -97,9 +156,10 @@
         // The default stays null, which the nullable type lets readers treat as having no override
         // color.
         HeaderIconOverrideColorProperty = DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<ViewportHeader>(x => x.HeaderIconOverrideColor), typeof(Color?), typeof(ViewportHeader), new PropertyMetadata(null));
-        // Both commands are registered without metadata, so they default to null, and the nullable
-        // wrapper types match that.
+        // Both commands and the close parameter are registered without metadata, so they default to
+        // null, and the nullable wrapper types match that.
         CloseCommandProperty = DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<ViewportHeader>(x => x.CloseCommand), typeof(ICommand), typeof(ViewportHeader));
+        CloseCommandParameterProperty = DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<ViewportHeader>(x => x.CloseCommandParameter), typeof(object), typeof(ViewportHeader));
         SelectCommandProperty = DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<ViewportHeader>(x => x.SelectCommand), typeof(ICommand), typeof(ViewportHeader));
     }
 }
